The enemy health bar only shrinks as the enemy loses hit points. Its colour never changes, so a nearly dead enemy looks the same as a healthy one apart from the bar's length. That is hard to read when the bar is small or far away. The bar should shift colour with health, from green through yellow to red, and pulse once health is critically low. The colours, the critical level and the pulse speed should be adjustable in the inspector. It should be possible to switch the tint off so the texture's own colour comes back.

Right now the bar's only visual feedback is its width. Each Update reads `hitPoints` and `maximumHitPoints` from the `ZombieDamageOneMega` on `parentTarget`, turns them into a fraction, and multiplies it by `width100`, the full inset width saved in Start. It writes the result into `pixelInset.width`. Nothing touches `guiTexture.color`, so the bar keeps whatever tint the texture was given in the scene for its whole life. At 30 of 120 hit points the fraction is 0.25 and a 100-pixel bar becomes 25 pixels wide, but it is the same colour as at full health. On a small bar that difference is easy to miss. The file's job is to show enemy health at a glance, so colour feedback belongs here.

I want the colour to come from the same health fraction that already drives the width. The Update block has `currentHealthPercentage` in hand right after it writes the new inset, so that is where the tint goes. It also means the tint only changes while `parentTarget` is set, which matches the width logic. When `parentTarget` is missing the width stays zero and the bar is destroyed at the end of Update anyway.

A single lerp from red to green passes through a muddy brown in the middle. So I blend in two halves. Below 0.5 the colour goes from `lowHealthColor` to `midHealthColor` using twice the fraction. From 0.5 up it goes from `midHealthColor` to `fullHealthColor` using twice the excess over 0.5. Legacy GUITexture colours are, as far as I know, drawn so that 0.5 per channel is neutral. So the defaults use 0.5 as their strongest channel and 0.5 alpha: green is (0.1, 0.5, 0.1, 0.5), yellow is (0.5, 0.5, 0.1, 0.5) and red is (0.5, 0.1, 0.1, 0.5). With 1.0 channels the bar would probably come out blown out. All three are public fields, so a designer can retune them.

Take two examples. At 60 of 120 hit points the fraction is 0.5, which falls in the upper half with a blend factor of 0. The bar is exactly the mid yellow, (0.5, 0.5, 0.1, 0.5). At 30 of 120 the fraction is 0.25, the lower half, with a blend factor of 0.5. Halfway between red and yellow is (0.5, 0.3, 0.1, 0.5). Because 0.25 is not above the default `criticalHealthPercentage` of 0.25, the bar also pulses. Its alpha is scaled by a factor that ping-pongs between 0.35 and 1.0 at `blinkSpeed / 2` cycles per unit of time. Today both cases show the scene colour with widths of 50 and 25 pixels. The widths do not change.

The fraction is not bounded today. If `hitPoints` drops below zero it goes negative, and if hit points were ever set above the maximum it would exceed one. The width path copes with a negative value, since the int cast gives a value under 1 and the bar is destroyed. For the colour I clamp the fraction to 0..1 with `Mathf.Clamp01` before blending. That way overhealed or overkilled values stay at the end colours and never extrapolate. The pulse is skipped when `blinkSpeed` is not positive, so setting it to zero turns blinking off cleanly instead of freezing the alpha at 0.35.

The tint should be optional. Some scenes may depend on a hand-chosen texture colour, so `tintByHealth` switches it. Start captures `guiTexture.color` into a private `baseColor` right next to where it already captures `width100`. When the tint is off, Update restores that colour, but only once after a frame that was tinted. If I restored it every frame, any other script that sets the bar's colour would be overridden whenever the tint is off. That would be a change in behaviour nobody asked for. With the flag, a bar that never tints never has its colour written at all, which is exactly today's behaviour.

I keep the blending in a private helper instead of inlining it in Update. Update already carries the width, positioning and destruction logic, and the colour math is self-contained: fraction in, colour out. Making the helper private adds nothing to the class's public surface. The new fields are plain serialised inspector fields, like `offset` and `clampBorderSize`. Nothing that constructs or references this component by type needs to change. The existing `[InlineData(typeof(EnemyHealthBarMega), typeof(ZombieDamageOneMega))]` pairing still refers to the same type with the same dependency.

The header comment describes Update step by step, so I extend it to mention the tint and the pulse. Otherwise it would read as a full description while leaving the colour out. The field block gets a comment explaining the 0.5 convention, because the defaults would otherwise look oddly dim.

A test should pin down the blend endpoints and the midpoint. A fraction of 1 gives `fullHealthColor`, 0.5 gives `midHealthColor`, and 0 gives `lowHealthColor` with a scaled alpha. It should check that a fraction above 1 is treated as 1. It should check that at 0.26 with the default threshold the alpha is untouched, and that at 0.25 it is at most the base alpha and at least 35% of it. It should also check that with `tintByHealth` false from the start, the texture colour after Update equals whatever it was before.

@@ -3,7 +3,9 @@
  * parentTarget. Start caches the camera, saves the full inset width and unparents the bar. Each
  * Update sets the width to the health fraction of that saved width. It then moves the bar to
  * target's viewport position plus offset while the target is in front of the camera. It destroys
- * the bar once the width drops below one pixel.
+ * the bar once the width drops below one pixel. While tintByHealth is on, the bar is also tinted
+ * from lowHealthColor through midHealthColor to fullHealthColor by the same health fraction, and
+ * pulses at or below criticalHealthPercentage; turning the tint off restores the texture's colour.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     private Transform camTransform;
     public int HP = 100;
     private float width100;
+    // GUITexture colours treat 0.5 as a channel's neutral value, so the defaults stay at or
+    // below it.
+    public bool tintByHealth = true;
+    public Color fullHealthColor = new Color(0.1f, 0.5f, 0.1f, 0.5f);
+    public Color midHealthColor = new Color(0.5f, 0.5f, 0.1f, 0.5f);
+    public Color lowHealthColor = new Color(0.5f, 0.1f, 0.1f, 0.5f);
+    // At or below this fraction of maximum hit points the bar's alpha pulses.
+    public float criticalHealthPercentage = 0.25f;
+    public float blinkSpeed = 4.0f;
+    private Color baseColor;
+    private bool wasTinted;
     
     public virtual void Start() {
         this.thisTransform = this.transform;
@@ -40,6 +53,7 @@
         // Captured once; if the inset width is changed before Start runs, that value becomes the
         // 100% width.
         this.width100 = this.guiTexture.pixelInset.width;
+        this.baseColor = this.guiTexture.color;
         this.transform.parent = null;
     }
     
@@ -59,6 +73,16 @@
             Rect newPixelInset = this.guiTexture.pixelInset;
             newPixelInset.width = (float)tmp;
             this.guiTexture.pixelInset =  newPixelInset;
+            if (this.tintByHealth)
+            {
+                this.guiTexture.color = this.HealthColor(currentHealthPercentage);
+                this.wasTinted = true;
+            }
+            else if (this.wasTinted)
+            {
+                this.guiTexture.color = this.baseColor;
+                this.wasTinted = false;
+            }
             relativePosition = this.camTransform.InverseTransformPoint(this.target.position);
         }
         
@@ -78,4 +102,26 @@
         }
     }
     
+    // Blends low -> mid over the lower half of the health range and mid -> full over the upper
+    // half. At or below criticalHealthPercentage the alpha pulses between 35% and 100% of the
+    // blended value.
+    private Color HealthColor(float healthPercentage) {
+        float t = Mathf.Clamp01(healthPercentage);
+        Color barColor;
+        if (t < 0.5f)
+        {
+            barColor = Color.Lerp(this.lowHealthColor, this.midHealthColor, t * 2.0f);
+        }
+        else
+        {
+            barColor = Color.Lerp(this.midHealthColor, this.fullHealthColor, (t - 0.5f) * 2.0f);
+        }
+        if (t <= this.criticalHealthPercentage && this.blinkSpeed > 0)
+        {
+            float pulse = Mathf.PingPong(Time.time * this.blinkSpeed, 1.0f);
+            barColor.a *= Mathf.Lerp(0.35f, 1.0f, pulse);
+        }
+        return barColor;
+    }
+    
 }
